The release support check only knows end-of-support dates from the distro-info tools (Ubuntu and Debian) or from the built-in table. A release newer than the table, such as the next Fedora, gets no check at all. So does any distribution the family switch does not recognise. This happens even when the system states its own end date in the standard SUPPORT_END field of os-release. The check should use that field when no calendar tool answers, ahead of the built-in table. It should also rate otherwise unknown releases that carry the field, so they are no longer silently skipped.

Today DetectAsync parses os-release once, hands the dictionary straight to Identify, and works only with the ReleaseKey it gets back. If Identify returns null, DetectAsync returns null at once. Otherwise the dates come from ubuntu-distro-info or debian-distro-info, or from BuiltInDates, and if neither has them DetectAsync again returns null. Check then skips the release. The only date sources are a tool that exists for two families and a table that ages with every release.

os-release has a field meant for exactly this. SUPPORT_END holds the date, written as YYYY-MM-DD, on which the installed version stops being supported, and distributions that set it ship it with the release package. The parsed dictionary already contains it, so the information is on hand. It is simply never read.

Two cases lose out today. One is a known family whose series is missing from the table. Take a Fedora install with VERSION_ID "45" and SUPPORT_END=2027-12-08. Identify gives ("fedora", "45"). No tool exists for Fedora, BuiltInDates finds no row, and the result is null, so no check appears. With the change, standardEnd becomes 2027-12-08 with source "os-release", and Check rates it from that date like any other.

The other case is a release Identify cannot key at all. That covers an ID outside the switch, an Ubuntu without either codename, or a Fedora whose VERSION_ID is not all digits. All of these return null before any date lookup happens.

For the first case the question is where SUPPORT_END goes in the order. I place it after the distro-info tool and before the table. The tool stays first because it reads a calendar that is updated on its own and it also gives the extended ESM/LTS date. os-release is the distribution's own statement about the installed version. The table is compiled into the client and is the most likely of the three to be stale, so it becomes the last resort.

This order does change results a caller can see. Where a release carries SUPPORT_END and also has a table row, the date and the Source label now come from os-release. For Fedora 42 with SUPPORT_END=2026-05-13 and today 2026-04-01, the date matches the table row, so days is 42 and Check gives Medium as before. Only Source reads "os-release" instead of "yerleşik tablo". If the two ever disagree, the distribution's own value wins, and that is the point of the change.

SUPPORT_END only describes standard support. os-release has no field for Ubuntu Pro ESM or Debian LTS. So when SUPPORT_END supplies the standard date, I still take the extended date from the table row for that series if one exists, through BuiltInDates(key)?.ExtendedEnd. Without that, an Ubuntu release that carried SUPPORT_END but had no working distro-info tool would lose its ESM date. The pro lookup would then never run, because it requires extendedEnd to be set.

For the Debian branch, extendedActive stays "extendedEnd is not null". The table row's LTS date keeps working there too. Check still counts extended support only when it ends after the standard date, so a table date that lies before SUPPORT_END does no harm.

For the second case I give DetectAsync its own short path when key is null but SUPPORT_END parses. It returns a ReleaseSupportInfo with only Family, DisplayName, StandardEnd and Source "os-release" set. There is no extended date and no pro call, since nothing is known about that family's long-term support. Family is the lowercased ID, or "linux" when ID is missing entirely. UpgradeSteps already falls back to the generic advice for families it does not list, and a family that Identify merely could not key, such as "ubuntu" without a codename, still gets its own steps. When key is null and SUPPORT_END is missing or unreadable, DetectAsync returns null exactly as today.

Rolling releases are untouched. Identify tests RollingIds and Debian without VERSION_ID before anything else and returns a rolling key, so the rolling branch returns before SUPPORT_END is consulted. Debian testing therefore stays "sürekli güncellenen".

The unknown-release path needs a display name and the normalised ID. Both are computed inside Identify today. Rather than copy that logic, I move it into two private helpers, IdOf and DisplayNameOf, and Identify calls them. The PRETTY_NAME, then NAME plus VERSION_ID rule and its comment move along unchanged, so Identify returns the same keys and names as now. DetectAsync keeps the parsed dictionary in a local typed as IReadOnlyDictionary<string, string>. That works because the result of ParseOsRelease is already accepted by Identify's parameter of that type.

Parsing lives in a public ParseSupportEnd, next to ParseDistroInfoDays and ParseProStatus, so tests can exercise it with a plain dictionary. It trims whitespace and surrounding quotes, in case a value reaches it unparsed; ParseOsRelease probably strips them already. It then accepts only an exact "yyyy-MM-dd" in the invariant culture. A malformed value such as "2025-13-40", an empty value, or a date with a time part gives null. The release then falls back to the table or to null, just as it would without the field. A bad field can never make the result worse than today.

Several comments become false and need mending. The file header says DetectAsync falls back to the BuiltIn table, and the Turkish class and DetectAsync summaries say "ikisinde de yoksa" the test is skipped. The comment in Identify claims a missing ID means the check is skipped. The comments around the table fallback speak of "either source". All of these are rewritten to name the third source and the unknown-release path. The table comment now says it is used only when neither the tool nor os-release gave a date.

Tests should pin down several cases. First, ParseSupportEnd on a valid date, a quoted date, an impossible date, a date with a time and a missing key. Second, DetectAsync with Fedora text whose series is absent from the table but which carries SUPPORT_END: the result has that date and Source "os-release". Third, Fedora 42 with a SUPPORT_END that differs from the table, to prove os-release wins. Fourth, an unknown ID with SUPPORT_END, giving Family equal to the ID and no extended date. Fifth, the same unknown ID without the field, which still returns null. Sixth, Debian testing with SUPPORT_END, which still comes back rolling. The distro-info path should behave exactly as before whenever the tool answers.

@@ -2,8 +2,10 @@
  * Decides whether the installed Linux release still gets security updates and turns that into a
  * severity-rated check. Identify maps parsed os-release fields to a ReleaseKey. DetectAsync uses
  * that key to get end-of-support dates from ubuntu-distro-info or debian-distro-info, falls back
- * to the BuiltIn table, and on Ubuntu near the standard end asks the pro tool whether esm-infra is
- * enabled. Check then turns the resulting ReleaseSupportInfo into a SecurityCheck: High once
+ * to the SUPPORT_END date the distribution writes into os-release and then to the BuiltIn table,
+ * and on Ubuntu near the standard end asks the pro tool whether esm-infra is enabled. A
+ * distribution Identify does not know is still rated when its os-release carries SUPPORT_END.
+ * Check then turns the resulting ReleaseSupportInfo into a SecurityCheck: High once
  * support has ended, Medium within WarnDays, Info otherwise. The static tables are read-only and
  * shared by all calls.
  */
@@ -20,7 +22,7 @@
 /// ID/VERSION_ID okunur; sürüm ~60 gün kala SecurityWarning verir (30 gün ertelenir), standart destek + aileye uygun
 /// uzun destek (Ubuntu Pro ESM / Debian LTS) bir arada sürüyorsa yalnız okunakla geçilir, bittiyse High.
 /// Ubuntu'da takvim ubuntu-distro-info ile, Debian'da debian-distro-info ile alınır; araç/erişim yoksa
-/// yerleşik tarih tablosu kullanılır. İkisinde de yoksa test atlanır.
+/// os-release'teki SUPPORT_END, o da yoksa yerleşik tarih tablosu kullanılır. Hiçbirinde yoksa test atlanır.
 /// </summary>
 public static class ReleaseSupport
 {
@@ -74,18 +76,29 @@
 
     private static DateOnly D(int y, int m, int d) => new(y, m, d);
 
-    /// <summary>os-release ayrıştırılmış hâlini 'seri' kimliğine çevirir.</summary>
-    public static ReleaseKey? Identify(IReadOnlyDictionary<string, string> os)
-    {
-        // A missing ID becomes an empty string, which matches no rolling ID and no case, so
-        // Identify returns null and the check is skipped.
-        var id = os.GetValueOrDefault("ID")?.Trim().ToLowerInvariant() ?? "";
+    /// <summary>os-release ID alanı, küçük harfe çevrilmiş; yoksa boş dize.</summary>
+    private static string IdOf(IReadOnlyDictionary<string, string> os) =>
+        os.GetValueOrDefault("ID")?.Trim().ToLowerInvariant() ?? "";
+
+    /// <summary>Kullanıcıya gösterilecek sürüm adı.</summary>
+    private static string DisplayNameOf(IReadOnlyDictionary<string, string> os)
+    {
         // Without PRETTY_NAME the name is NAME (or the ID) plus VERSION_ID, e.g. "Fedora Linux"
         // and "40" give "Fedora Linux 40". The Trim drops the trailing space when VERSION_ID is
         // missing.
-        var name = os.GetValueOrDefault("PRETTY_NAME") is { Length: > 0 } p
+        return os.GetValueOrDefault("PRETTY_NAME") is { Length: > 0 } p
             ? p
-            : ((os.GetValueOrDefault("NAME") ?? id) + " " + os.GetValueOrDefault("VERSION_ID")).Trim();
+            : ((os.GetValueOrDefault("NAME") ?? IdOf(os)) + " " + os.GetValueOrDefault("VERSION_ID")).Trim();
+    }
+
+    /// <summary>os-release ayrıştırılmış hâlini 'seri' kimliğine çevirir.</summary>
+    public static ReleaseKey? Identify(IReadOnlyDictionary<string, string> os)
+    {
+        // A missing ID becomes an empty string, which matches no rolling ID and no case, so
+        // Identify returns null; DetectAsync then rates the release only if os-release carries
+        // SUPPORT_END.
+        var id = IdOf(os);
+        var name = DisplayNameOf(os);
         // An empty VERSION_CODENAME is treated the same as a missing one, so the Ubuntu fallback
         // below still applies.
         var codeName = os.GetValueOrDefault("VERSION_CODENAME") is { Length: > 0 } c ? c.ToLowerInvariant() : (string?)null;
@@ -136,6 +149,17 @@
         return int.TryParse(first, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var days) ? today.AddDays(days) : null;
     }
 
+    /// <summary>os-release SUPPORT_END (YYYY-MM-DD): dağıtımın kendi bildirdiği destek sonu; yoksa ya da bozuksa null.</summary>
+    public static DateOnly? ParseSupportEnd(IReadOnlyDictionary<string, string> os)
+    {
+        // The os-release specification allows only a plain ISO date here. Quotes are stripped in
+        // case the value reaches this point unparsed; anything else, such as "2025-13-40" or a
+        // date with a time part, gives null so the built-in table still applies.
+        var raw = os.GetValueOrDefault("SUPPORT_END")?.Trim().Trim('"', '\'');
+        return raw is { Length: > 0 } && DateOnly.TryParseExact(raw, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var end)
+            ? end : null;
+    }
+
     /// <summary>'pro status --format json': bağlı mı, esm-infra / esm-apps hangisi açık.</summary>
     public static (bool Attached, bool EsmInfra, bool EsmApps) ParseProStatus(string json)
     {
@@ -169,13 +193,30 @@
     /// <summary>
     /// Denetçinin kullandığı çözücü: <paramref name="osReleaseText"/> verilmezse /etc/os-release okunur
     /// (testler sahte metinle çalıştırır); sonra ubuntu-distro-info / debian-distro-info denenir — o
-    /// araç / erişim yoksa yerleşik tablo; ikisinde de yoksa null (atla). Ubuntu'da standart destek ~60 günden yakınsa
+    /// araç / erişim yoksa os-release'teki SUPPORT_END, o da yoksa yerleşik tablo; hiçbirinde yoksa null (atla).
+    /// Identify'ın tanımadığı sürüm SUPPORT_END bildiriyorsa yalnız o tarihle değerlendirilir. Ubuntu'da standart destek ~60 günden yakınsa
     /// ve pro aracı varsa ESM bilgisi de alınır.
     /// </summary>
     public static async Task<ReleaseSupportInfo?> DetectAsync(CommandRunner commands, DateOnly today, CancellationToken ct, string? osReleaseText = null)
     {
-        var key = Identify(LinuxSystemInfoProvider.ParseOsRelease(osReleaseText));
-        if (key is null) return null;
+        IReadOnlyDictionary<string, string> os = LinuxSystemInfoProvider.ParseOsRelease(osReleaseText);
+        var key = Identify(os);
+        var supportEnd = ParseSupportEnd(os);
+        if (key is null)
+        {
+            // Identify knows no series for this release (unknown ID, or a known family missing the
+            // field it keys on), but the distribution may still state its own end of support. Only
+            // the standard date is known then; there is no extended support and no tool to ask.
+            if (supportEnd is not { } ownEnd) return null;
+            var id = IdOf(os);
+            return new ReleaseSupportInfo
+            {
+                Family = id.Length > 0 ? id : "linux",
+                DisplayName = DisplayNameOf(os),
+                StandardEnd = ownEnd,
+                Source = "os-release",
+            };
+        }
         if (key.Rolling) return new ReleaseSupportInfo { Family = key.Family, DisplayName = key.DisplayName, Rolling = true };
 
         DateOnly? standardEnd = null;
@@ -205,10 +246,14 @@
             }
         }
 
-        // The table is used only when the tool gave no standard date; it then supplies both dates
-        // and the source label.
+        // When the tool gave no standard date, the distribution's own SUPPORT_END comes next. It
+        // only covers standard support, so a table row for the series still supplies the extended
+        // (ESM/LTS) date, which os-release has no field for.
+        if (standardEnd is null && supportEnd is { } osEnd) { standardEnd = osEnd; extendedEnd = BuiltInDates(key)?.ExtendedEnd; source = "os-release"; }
+        // The table is used only when neither the tool nor os-release gave a standard date; it
+        // then supplies both dates and the source label.
         if (standardEnd is null && BuiltInDates(key) is { } builtIn) { standardEnd = builtIn.StandardEnd; extendedEnd = builtIn.ExtendedEnd; source = "yerleşik tablo"; }
-        // With no date from either source the release is unknown, and Check skips it when given
+        // With no date from any source the release is unknown, and Check skips it when given
         // null.
         if (standardEnd is null) return null;
 
